On the console, the saga commands Run, Commit, RollBack and Verify take their operation only as a bare argument, and Run takes its organization only through the one-letter /o. The help calls these values Operation and Organization, yet neither name can be typed, so a command line kept in a script does not say what its values mean. Let all four commands also accept /operation, and Run also accept /organization. Existing command lines must keep their meaning: when both forms are given, the bare argument and /o win. The help text of each command should mention the named form.

The four saga command classes are plain message objects. Each has an Args property marked with CommandArgument(true), and Run has a second property, O, documented as the organization given with /o. All of these are auto-properties, so whatever the command line binder stores is exactly what a handler reads back. Nothing in the classes offers a second way to supply either value.

That is awkward because the help already has good names for them. Run's help explains 'Operation' and 'Organization' as the two values, and the user then has to put the first in by position and the second behind a single letter. For something typed once this is fine. In a script that commits or rolls back an operation against a CRM organization, I would rather see the value's name next to it.

O carries no attribute, and its comment says it is filled by /o. From that I infer that the binder probably matches an option to a public settable property by name, ignoring case. If so, public properties called Operation and Organization are all it takes for /operation and /organization to be recognised, with no change to the binder.

Recognising the option is only half of it. The handlers presumably read Args and O, since those are the only places the values can be today. If I only add new properties, the value would be bound and then ignored, which is worse than an unknown option. So Args and O have to deliver the named value themselves when their own form is missing.

The simplest way to do that is a forwarding setter: Operation writes straight into Args. I decide against it because it depends on the order of binding. If the binder sets Operation first and then stores a null or blank argument text into Args, the named value is lost. If it goes the other way round, the named value silently replaces the bare one. Keeping the two inputs apart and choosing in the getter gives the same answer in either order.

The choice is the same in five properties, four times Args and once O, so it belongs in one small internal static helper, NamedOption.Choose. It returns the first value unless that one is blank and the named one is not. A common base class for the four commands would also remove repetition, but it would move Args to a base type, and I do not want to rely on how the binder treats an inherited property carrying CommandArgument. Each class therefore keeps declaring its own Args with the attribute in place.

Take Run as an example. With the bare argument "import" and /o "sales", Args is "import" and O is "sales" under the present code. Under the new code Operation and Organization are null, so Choose hands back "import" and "sales" unchanged. With /operation "import" and /organization "sales" instead, the present class has no property of either name, so Args and O stay null. Afterwards both private fields are still null, the named values are not blank, and Args reads "import" while O reads "sales".

When both forms are present the short one wins. If Commit is bound with Args "import" and Operation "export", Args reads "import". Raising an error would be stricter, but a property getter on a message object is a poor place to refuse a command line, and the bare argument is what decides today. The help states the rule so that nobody has to guess.

Blank values deserve care because the help gives them a meaning: entering the command without arguments lists the valid operations. Choose returns the first value as it is whenever the named value is null, empty or whitespace. A null Args stays null, an empty one stays empty, and whatever a handler uses to detect the listing case sees what it sees now. Giving only /organization to Run likewise leaves Args untouched, so that still reads as a request without an operation.

I do not trim the named value. Args passes its text on without touching it, and it would be odd if the two forms disagreed about spaces. The whitespace check only decides whether a value counts as given, never what it looks like.

Two points about the binder have to be checked, since my design leans on it. The first is prefix matching: if it accepts abbreviated option names, /o on Run could suddenly fit O, Operation and Organization. An exact match should still favour O, and I keep Args and O declared ahead of the new properties in case the order counts. The second is the meaning of true in CommandArgument(true). Should it make the argument mandatory, a line with only /operation would be rejected before the getter matters, but the help's invitation to enter the command without arguments makes that unlikely.

The help texts have to follow, or the feature stays undiscoverable. Each of the four gets two closing lines: the named spelling, and which form wins. The existing help lines stay as they are, including the hint about listing operations. The comments need the same attention, because the summary of O and the one describing Run both speak of /o alone, and the header comment names only Args and O as the properties that carry values.

Commit, RollBack and Verify do not get an organization. Their classes have no property for one, and the help of Commit and RollBack sends the user to 'Connect' first. Accepting an organization there would promise something no handler can honour yet. Status is not affected either: StatusCommmand is registered with a message handler elsewhere, and neither its name nor its shape changes.

Tests should work on the objects directly, setting Args and Operation in both orders and expecting the same result each time. They should cover the bare value alone, the named value alone, both together with the bare one winning, and a blank named value leaving a null or empty Args exactly as it was. The same cases apply to O and Organization. One test through the real binder, running /o, /operation and /organization against Run, is worth having because it settles the name matching question.

@@ -2,7 +2,8 @@
  * Declares the console commands Status, Run, Commit, RollBack and Verify. Each is a class whose
  * Command attribute carries the command name, short text and help text. Each has a GetHelp that
  * returns an empty string. The saga commands expose an Args property marked with
- * CommandArgument(true); Run also has O for the organization.
+ * CommandArgument(true); Run also has O for the organization. The same values can be given by
+ * name, through Operation and, on Run, Organization; NamedOption decides which form is used.
  */
 using DRANOZA.Alvirex.Attributes;
 using DRANOZA.Alvirex.CRM2016.Translation.XLLangPacks;
@@ -32,7 +33,30 @@
     }
 
     /// <summary>
-    /// Run takes an operation name and, with /o, an organization; per its help, "Run" with no
+    /// Chooses between the short form of a command value and the same value given by name.
+    /// </summary>
+    internal static class NamedOption
+    {
+        /// <summary>
+        /// Returns the short form unless it is blank and the named form is not.
+        /// </summary>
+        /// <param name="given">The value from the bare argument or the one-letter option.</param>
+        /// <param name="named">The value from the option with the full name.</param>
+        /// <returns>The value the command should use.</returns>
+        public static string Choose(string given, string named)
+        {
+            // A blank named value counts as not given, so the short form is returned untouched.
+            if (!string.IsNullOrWhiteSpace(given) || string.IsNullOrWhiteSpace(named))
+            {
+                return given;
+            }
+
+            return named;
+        }
+    }
+
+    /// <summary>
+    /// Run takes an operation name and, with /o or /organization, an organization; per its help, "Run" with no
     /// arguments lists the valid operations.
     /// </summary>
     [Command(Type="Run"
@@ -44,17 +68,40 @@
     'Operation' is the name of the operation to execute.
     'Organization' is the name of the organization for the operation.
 To get a list of valid operations enter 'Run ' without arguments.
+The values can also be given by name: Run /operation [operation] /organization [Organization]
+If both forms are given, the operation without a name and the organization of /o are used.
 ")]
     internal class SagaCommand
     {
+        /// <summary>The operation given as the bare argument.</summary>
+        private string args;
+
+        /// <summary>The organization given with /o.</summary>
+        private string o;
+
         /// <summary>
         /// Holds the command's argument text, which by the usage in Help is the operation name.
-        /// </summary>
-        [CommandArgument(true)]
-        public string Args { get; set; }
-
-        /// <summary>The organization given with /o.</summary>
-        public string O { get; set; }
+        /// Without argument text it is the value of Operation.
+        /// </summary>
+        [CommandArgument(true)]
+        public string Args
+        {
+            get { return NamedOption.Choose(args, Operation); }
+            set { args = value; }
+        }
+
+        /// <summary>The organization given with /o, or else with /organization.</summary>
+        public string O
+        {
+            get { return NamedOption.Choose(o, Organization); }
+            set { o = value; }
+        }
+
+        /// <summary>The operation given with /operation.</summary>
+        public string Operation { get; set; }
+
+        /// <summary>The organization given with /organization.</summary>
+        public string Organization { get; set; }
 
         public string GetHelp()
         {
@@ -79,14 +126,27 @@
 Note that many opertaions require a valid connection. 
 Use 'Connect' to connect to an organization before trying to roll back the operation.
 
+The operation can also be given by name: Commit /operation [operation]
+If both forms are given, the operation without a name is used.
 ")]
     internal class SagaCommitCommand
     {
+        /// <summary>The operation given as the bare argument.</summary>
+        private string args;
+
         /// <summary>
         /// Operation name for the commit, as in the usage text.
-        /// </summary>
-        [CommandArgument(true)]
-        public string Args { get; set; }
+        /// Without argument text it is the value of Operation.
+        /// </summary>
+        [CommandArgument(true)]
+        public string Args
+        {
+            get { return NamedOption.Choose(args, Operation); }
+            set { args = value; }
+        }
+
+        /// <summary>The operation given with /operation.</summary>
+        public string Operation { get; set; }
 
         public string GetHelp()
         {
@@ -109,14 +169,27 @@
 To get a list of valid operations enter 'Run ' without arguments.
 Note that many opertaions require a valid connection. 
 Use 'Connect' to connect to an organization before trying to roll back the operation.
+The operation can also be given by name: RollBack /operation [operation]
+If both forms are given, the operation without a name is used.
 ")]
     internal class SagaRollBackCommand
     {
+        /// <summary>The operation given as the bare argument.</summary>
+        private string args;
+
         /// <summary>
         /// Operation name to roll back.
-        /// </summary>
-        [CommandArgument(true)]
-        public string Args { get; set; }
+        /// Without argument text it is the value of Operation.
+        /// </summary>
+        [CommandArgument(true)]
+        public string Args
+        {
+            get { return NamedOption.Choose(args, Operation); }
+            set { args = value; }
+        }
+
+        /// <summary>The operation given with /operation.</summary>
+        public string Operation { get; set; }
 
         public string GetHelp()
         {
@@ -138,14 +211,27 @@
 Where 
     'Operation' is the name of the operation to execute.
 To get a list of valid operations enter 'Verify ' without arguments.
+The operation can also be given by name: Verify /operation [operation]
+If both forms are given, the operation without a name is used.
 ")]
     internal class SagaVerifyCommand
     {
+        /// <summary>The operation given as the bare argument.</summary>
+        private string args;
+
         /// <summary>
         /// Operation name to verify.
-        /// </summary>
-        [CommandArgument(true)]
-        public string Args { get; set; }
+        /// Without argument text it is the value of Operation.
+        /// </summary>
+        [CommandArgument(true)]
+        public string Args
+        {
+            get { return NamedOption.Choose(args, Operation); }
+            set { args = value; }
+        }
+
+        /// <summary>The operation given with /operation.</summary>
+        public string Operation { get; set; }
 
         public string GetHelp()
         {
